The reading of the platform's answer is fragile. Keys are matched exactly, spaces and case included. A line such as "SIGNATURE = ABC" or "signature=ABC" leaves the signature unfound, and SignatureArchive answers "KO". Keys and values keep any surrounding blanks, and an empty signature comes back as an empty string instead of "KO". Callers also have no direct way to get the archive name or to know whether an archive was transmitted at all.

The answer should be read tolerantly:
- keys should ignore case,
- keys and values should be trimmed,
- lines without a key should be ignored,
- an empty value should count as missing.

The archive name and the "has an archive been transmitted" state should be exposed directly.

Today `DemanderInfos` builds the query URL, sends the request and reads the answer line by line inside the two `using` blocks. For each line it looks for the first '=' with `IndexOf`. If that index is greater than zero, it stores `ligne.Substring(0, egal)` as the key and everything after the '=' as the value. The table is a plain `new Hashtable()`, so key comparison is ordinal and case-sensitive. `SignatureArchive` then asks `InfosPMSI.Contains("SIGNATURE")` and returns the value's `ToString()`, or "KO" when the key is absent.

The weakness is that the lookup depends on the exact shape of the line. Consider the answer "SIGNATURE = ABC123 " followed by "NOM_ARCHIVE=arch.zip". The key is stored as "SIGNATURE " with its trailing space, so `Contains("SIGNATURE")` is false and the property returns "KO", although the platform did send a signature. With "signature=ABC123", the case-sensitive table again misses it and gives "KO". With "SIGNATURE=" and nothing after it, the key is present and the property returns an empty string. That contradicts its own comment, which promises "KO" when the platform gives none. A line like "  =x" has an index of 2, so it passes the `egal > 0` test and stores a key made of two spaces. The importer copies `InfosPMSI` and `SignatureArchive` into its own state, so every one of these cases reaches it.

I want the parsing to become a small, separate method that takes a `TextReader` and returns the table. `DemanderInfos` then only handles the network part and hands its `StreamReader` over. I make the parser `internal static`. It has no dependency on the instance or on `ConfigurationManager`, and a test can feed it a `StringReader` without any web request. The format stays the same: one CLE=VALEUR line per information, split at the first '='. Only the tolerance changes. The key is trimmed and dropped if empty, the value is trimmed, and a repeated key still lets the last value win, as the indexer assignment does today.

For case I build the table with `StringComparer.OrdinalIgnoreCase` rather than normalising keys to upper case. Upper-casing would change the keys a caller sees when enumerating `InfosPMSI`. The comparer keeps the key as the platform wrote it, apart from trimming, and still lets "SIGNATURE", "Signature" and "signature" find the same entry. An importer that indexes the table with the documented upper-case names keeps working unchanged. `Hashtable` has a constructor taking an `IEqualityComparer`, and `StringComparer` lives in `System`, which is already imported, so no new using is needed.

On the property side I add a private `LireInfo(string cle)` that returns the trimmed value, or null when the key is absent, the value is null or the value is empty. `SignatureArchive` becomes `LireInfo(CLE_SIGNATURE) ?? SIGNATURE_ABSENTE`. It still returns "KO" when there is no signature, and now also when the signature is blank. That is what its comment already says, so the comment stays true.

I also add `NomArchive`, which returns the archive name or null. The `InfosPMSI` summary names NOM_ARCHIVE as a known key, so it deserves a typed accessor. I add `ArchiveTransmise` as well, true when a non-empty signature is present. Callers can then ask the question directly instead of comparing a string against "KO". The key names and the "KO" marker become private constants, so the literal lives in one place.

I considered keeping `Contains` and only trimming inside `SignatureArchive`. That would leave `InfosPMSI` itself holding keys with stray spaces. Every other consumer of the table, and the importer copies it whole, would still miss them. The fix belongs where the table is built.

There are a few behaviour differences a caller can notice. The keys and values of `InfosPMSI` no longer carry surrounding blanks. Lookups in it ignore case. Lines whose key is empty or only blanks are not stored. `SignatureArchive` answers "KO" for an empty signature instead of "". If a caller puts a null value under SIGNATURE into the public table, the property now answers "KO" rather than throwing on `ToString()`. What stays as it is: the URL and its parameters, the use of `ProxyParam`, the UTF-8 reader, the lazy request on first read of `InfosPMSI`, and the exceptions `GetResponse` raises. The `InfosPMSI` summary needs a sentence about case and trimming, and the `DemanderInfos` summary should point to the parser for the line format.

Taking the earlier example again, "SIGNATURE = ABC123 " followed by "NOM_ARCHIVE=arch.zip" now gives:
- `SignatureArchive`: "ABC123"
- `NomArchive`: "arch.zip"
- `ArchiveTransmise`: true

An answer containing only "SIGNATURE=" gives "KO", null and false, where the present code gives an empty string. An answer "texte libre" with no '=' gives an empty table in both versions.

A test should pin these points:
- mixed-case keys are found;
- blanks around both key and value are removed;
- a line like "  =x" is ignored;
- a value containing '=' is kept whole after the first '=', since "SIGNATURE=a=b" must give "a=b";
- the last of two identical keys wins;
- an empty SIGNATURE yields "KO" and false for `ArchiveTransmise`.

The first five can run against `LireReponse` with a `StringReader`. The property behaviour cannot be checked that way, because only `DemanderInfos` fills the table, through a web request.

@@ -15,6 +15,9 @@
         #region Membres privés
         private ParamInfoPMSI _paramInfo;
         private Hashtable _infosPMSI;
+        private const string CLE_SIGNATURE = "SIGNATURE";
+        private const string CLE_NOM_ARCHIVE = "NOM_ARCHIVE";
+        private const string SIGNATURE_ABSENTE = "KO";
         #endregion
 
         #region Propriétés
@@ -25,7 +28,8 @@
         public IWebProxy ProxyParam { get; set; }
 
         /// <summary>
-        /// Informations de la dernière transmission (NOM_ARCHIVE, SIGNATURE...), demandées à la première lecture
+        /// Informations de la dernière transmission (NOM_ARCHIVE, SIGNATURE...), demandées à la première lecture.
+        /// Les clés ne tiennent pas compte de la casse ; clés et valeurs sont débarrassées des blancs qui les entourent
         /// </summary>
         public Hashtable InfosPMSI
         {
@@ -44,9 +48,29 @@
         {
             get
             {
-                if (InfosPMSI.Contains("SIGNATURE"))
-                    return InfosPMSI["SIGNATURE"].ToString();
-                return "KO";
+                return LireInfo(CLE_SIGNATURE) ?? SIGNATURE_ABSENTE;
+            }
+        }
+
+        /// <summary>
+        /// Nom de la dernière archive transmise, null si la plateforme n'en donne aucun
+        /// </summary>
+        public string NomArchive
+        {
+            get
+            {
+                return LireInfo(CLE_NOM_ARCHIVE);
+            }
+        }
+
+        /// <summary>
+        /// Vrai si la plateforme donne une signature non vide pour la dernière archive transmise
+        /// </summary>
+        public bool ArchiveTransmise
+        {
+            get
+            {
+                return LireInfo(CLE_SIGNATURE) != null;
             }
         }
 
@@ -64,7 +88,7 @@
         #region Méthodes
 
         /// <summary>
-        /// Interroge la plateforme, à l'adresse du paramètre URL_INFO_EPMSI, et lit sa réponse : une ligne CLE=VALEUR par information
+        /// Interroge la plateforme, à l'adresse du paramètre URL_INFO_EPMSI, et lit sa réponse (voir LireReponse)
         /// </summary>
         private Hashtable DemanderInfos()
         {
@@ -75,19 +99,47 @@
             HttpWebRequest requete = (HttpWebRequest)WebRequest.Create(url);
             requete.Proxy = ProxyParam;
 
-            Hashtable infos = new Hashtable();
+            Hashtable infos;
             using (WebResponse reponse = requete.GetResponse())
             using (StreamReader lecteur = new StreamReader(reponse.GetResponseStream(), Encoding.UTF8))
             {
-                string ligne;
-                while ((ligne = lecteur.ReadLine()) != null)
-                {
-                    int egal = ligne.IndexOf('=');
-                    if (egal > 0)
-                        infos[ligne.Substring(0, egal)] = ligne.Substring(egal + 1);
-                }
+                infos = LireReponse(lecteur);
             }
             return infos;
+        }
+
+        /// <summary>
+        /// Lit la réponse de la plateforme : une ligne CLE=VALEUR par information, coupée au premier '='.
+        /// Clés et valeurs sont débarrassées des blancs qui les entourent, les clés ne tiennent pas compte de la casse.
+        /// Les lignes sans '=' ou sans clé sont ignorées ; pour une clé répétée, la dernière valeur l'emporte
+        /// </summary>
+        internal static Hashtable LireReponse(TextReader lecteur)
+        {
+            Hashtable infos = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            string ligne;
+            while ((ligne = lecteur.ReadLine()) != null)
+            {
+                int egal = ligne.IndexOf('=');
+                if (egal < 0)
+                    continue;
+                string cle = ligne.Substring(0, egal).Trim();
+                if (cle.Length == 0)
+                    continue;
+                infos[cle] = ligne.Substring(egal + 1).Trim();
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Valeur d'une information de la dernière transmission, null si la plateforme ne la donne pas ou la laisse vide
+        /// </summary>
+        private string LireInfo(string cle)
+        {
+            object valeur = InfosPMSI[cle];
+            if (valeur == null)
+                return null;
+            string texte = valeur.ToString().Trim();
+            return texte.Length == 0 ? null : texte;
         }
 
         #endregion
